When open profile paths cannot be joined into closed loops, the import warning only says how many were dropped. That number is really the count of partial chains, not of the paths the user drew, and nothing tells the user where the gap is or how wide it is. Paths whose ends meet but which are too short to enclose anything get the same "unjoined corners" advice, which is wrong for them. An open path with no points crashes the whole import with an index exception. The warnings should say what was lost, why, and where to look.

`ChainOpenPaths` pops a chain off the pool and grows it greedily from either end. It then sorts the result three ways. A chain with at least 3 points whose ends are within the joining tolerance becomes a closed loop. Otherwise it goes to `leftovers` if the caller supplied that list, or else it increments `dropped`. At the end a single warning reports "Dropped N open path(s) that could not be joined into a closed loop" and mentions the 0.001 in tolerance.

That message has three faults. First, `dropped` counts chains, not input paths. Four edges that join into one nearly-closed rectangle count as one, so the user is told one path was lost when four were. Second, the message gives no location or size for the gap. The chain's two ends are known at the moment it is dropped, and they are the most useful fact for someone hunting an unjoined corner in a drawing. Third, a chain can fall through to the dropped branch because its ends meet but it has fewer than 3 points, such as a single-point path or two coincident points. Telling the user to look for unjoined corners in that case is misleading, because there is no gap at all.

There is also a hard failure. If any open path is empty, the code throws `ArgumentOutOfRangeException`. It throws at `chain[0]` when that path is picked up as a chain, or at `candidate[0]` when it is tested as a candidate. An empty path probably comes out of a parser as a stray move with nothing after it. One such path should not abort an import that is otherwise fine. It is easy to spot when the pool is built, so I filter empty paths there, count them, and report them in their own warning. The outer list is still a copy and the inner lists are still shared, so the existing comment about in-place modification stays true. I do not add a null check. The parsers build these lists themselves, and a null there would be a different kind of bug.

To report the real number of paths, each chain carries a `pieces` counter. It starts at 1 and goes up each time a candidate is removed from the pool after a join. A dropped chain adds its `pieces` to `droppedPaths`. The chain count is kept too, because "N paths chained into M loops" tells the user how many separate places need fixing.

For the short-chain case, I rely on the condition that sent the chain to the else branches. It failed `chain.Count >= 3 && Near(ends)`, so if its ends are near, it must have fewer than 3 points. That gives a clean three-way split after the leftovers branch. Ends that meet mean too short, counted in `tooShort` by pieces. Ends that do not meet mean a real gap. In the gap case the distance is always above the tolerance, so the widest-gap figure is never zero. I keep the largest gap and format both endpoints with the same "0.####" invariant format the tolerance already uses. A small `FormatPoint` helper keeps that format in one place.

The coordinates need a label. In `Assemble`, chaining runs before `Recentre`, so the reported points are in the coordinates the importer parsed, not the recentred ones the user later sees. The message therefore says "before recentring". The dropped path only fires when `leftovers` is null, which is the `Assemble` route. The DXF importer goes through `ChainIntoLoops` with its own leftovers list, so it still gets no dropped warning, only the new empty-path one if it applies. The comment in `Assemble` that describes the warning should now mention the widest gap.

Take a worked example of four open edges: (0,0)–(1,0), (1,0)–(1,1), (1,1)–(0,1), and (0,1)–(0,0.002). The chain grows to (0,0),(1,0),(1,1),(0,1),(0,0.002). The closing test compares a squared distance of 4e-6 against 1e-6, so the chain stays open and is dropped. Today the message is "Dropped 1 open path(s) that could not be joined…". With the new lines it reads "Dropped 4 open path(s), chained into 1 loop(s) that could not be closed. The widest remaining gap is 0.002 in, between (0, 0.002) and (0, 0) (before recentring). Gaps wider than 0.001 in are not bridged…".

A second example is an open list holding one valid path plus one empty list. Today that throws. With the change, the empty path is skipped, the import goes on, and the warnings include "Ignored 1 open path(s) with no points.".

Results do not change for good input. The same loops close, in the same order, and no roles change. Only the warning texts and the crash-to-warning change are visible to callers. Tests should pin down four things. The rectangle case should report 4 paths, 1 loop, and the 0.002 gap with its endpoints. An empty path should produce the ignored warning rather than an exception. A lone single-point path should produce the "fewer than 3 points" warning and not the gap warning. When there are several unclosed chains, the reported gap should be the largest one.

@@ -36,7 +36,7 @@
             List<string> warnings)
         {
             // Leftovers are null here, so any open path that cannot be closed is dropped and
-            // counted in a warning.
+            // counted in a warning, together with the widest remaining gap and where it is.
             ChainOpenPaths(openPaths, closedLoops, leftovers: null, warnings);
             // Recentring happens before classification. Containment does not depend on
             // translation, so the roles are unaffected.
@@ -81,13 +81,34 @@
         {
             // Only the outer list is copied. The path lists themselves are reversed, trimmed and
             // extended in place, so the caller's open paths are modified.
-            var pool = new List<List<ShapePoint>>(open);
+            var pool = new List<List<ShapePoint>>(open.Count);
+            int empty = 0;
+            foreach (var path in open)
+            {
+                // An empty path has no endpoints to join, and reading its first point would throw,
+                // so it is set aside and reported instead of aborting the whole import.
+                if (path.Count == 0)
+                {
+                    empty++;
+                    continue;
+                }
+
+                pool.Add(path);
+            }
+
             int dropped = 0;
+            int droppedPaths = 0;
+            int tooShort = 0;
+            double widestGap = 0;
+            string widestAt = null;
 
             while (pool.Count > 0)
             {
                 var chain = pool[0];
                 pool.RemoveAt(0);
+                // Number of source paths joined into this chain, so dropped paths are counted as
+                // the user drew them rather than as chains.
+                int pieces = 1;
 
                 bool grew = true;
                 while (grew)
@@ -134,6 +155,7 @@
                         }
 
                         pool.RemoveAt(i);
+                        pieces++;
                         grew = true;
                         // The scan restarts from the beginning after each join, because the
                         // chain's ends have moved.
@@ -152,20 +174,56 @@
                 {
                     leftovers.Add(chain);
                 }
+                else if (Near(chain[0], chain[chain.Count - 1]))
+                {
+                    // The ends meet, so this is not a gap: fewer than 3 points cannot enclose an area.
+                    tooShort += pieces;
+                }
                 else
                 {
                     dropped++;
-                }
+                    droppedPaths += pieces;
+                    var start = chain[0];
+                    var end = chain[chain.Count - 1];
+                    double gx = end.X - start.X;
+                    double gy = end.Y - start.Y;
+                    double gap = Math.Sqrt(gx * gx + gy * gy);
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        widestAt = FormatPoint(end) + " and " + FormatPoint(start);
+                    }
+                }
+            }
+
+            if (empty > 0)
+            {
+                warnings.Add("Ignored " + empty + " open path(s) with no points.");
+            }
+
+            if (tooShort > 0)
+            {
+                warnings.Add(
+                    "Dropped " + tooShort + " open path(s) whose ends meet but which have fewer "
+                    + "than 3 points in total, so they cannot enclose an area.");
             }
 
             if (dropped > 0)
             {
                 warnings.Add(
-                    "Dropped " + dropped + " open path(s) that could not be joined into a closed "
-                    + "loop. Gaps wider than "
+                    "Dropped " + droppedPaths + " open path(s), chained into " + dropped
+                    + " loop(s) that could not be closed. The widest remaining gap is "
+                    + widestGap.ToString("0.####", CultureInfo.InvariantCulture)
+                    + " in, between " + widestAt + " (before recentring). Gaps wider than "
                     + JoinToleranceInches.ToString("0.####", CultureInfo.InvariantCulture)
                     + " in are not bridged - check the profile for unjoined corners.");
             }
+        }
+
+        private static string FormatPoint(ShapePoint p)
+        {
+            return "(" + p.X.ToString("0.####", CultureInfo.InvariantCulture) + ", "
+                + p.Y.ToString("0.####", CultureInfo.InvariantCulture) + ")";
         }
 
         private static void Recentre(List<List<ShapePoint>> loops)
